The reward row on the rematch screen can misstate what the tournament gives. When the reward list holds the same reward more than once, only the last entry's amount is shown, so the player sees less than the list adds up to. The row's size also follows the raw length of the list, so repeated rewards, and rewards that have no object to show, shrink a row that has plenty of room. Each reward should appear once with its full amount, infinite life included, and the row should shrink only for the rewards it really shows. Reward order and the current size limits should stay.

The row is built from the current tournament's reward list in one loop. For each entry it looks up the object in `PowerContainer` whose name equals the entry's Id as a string, turns it on, writes the entry's `Value` into its text and moves it to the end of its siblings. That works as long as every Id occurs once and every Id has an object. The first condition is not checked and a failure of the second only skips the entry, and the display goes wrong in a different way when each one fails.

The first problem is repeated Ids. There is one object per name as far as the lookup is concerned, since `FindIndex` returns the first match, so two entries with the same Id write to the same text. The second write replaces the first. With entries of 100 and 50 for one reward, the text reads 100 for a moment and then 50, and the 100 is never seen. The amounts should be added, giving 150.

The second problem is the size. The scale is chosen before the loop, from `rewards.Count`: above six it is 0.7, above four it is 0.78, otherwise it is left alone. At that point nothing is known about which entries will produce an object. Seven entries of which three have no matching object give four items on screen at 0.7, although a list of four matched rewards would be left at full size. Repeated Ids inflate the count in the same way: five entries with one Id listed twice show four items at 0.78.

Both come from treating a list entry as if it were an item in the row. So I want the loop to work per distinct Id, and the size to be decided afterwards from the number of objects it turned on. With that, the seven-entry case counts four and leaves the scale untouched, and so does the five-entry case. The bounds themselves stay as they are: seven shown rewards still get 0.7, five or six still get 0.78.

Where a repeated reward stands needs a decision. Today each matching entry calls `SetAsLastSibling`, so with Ids A, B, A the object for A ends up after B. Showing it at its first entry would be just as readable, but it would reorder rows for no reason connected to the amounts. I therefore pass over an entry whenever the same Id occurs later in the list, and handle the Id at its last entry, adding in the values of the earlier ones. A, B, A still gives B, A.

The search for a later entry uses the `FindIndex` overload that takes a start index. For the final entry that start equals the list's length, which the overload accepts and answers with -1, so the last entry needs no special case. I compare Ids as strings because the object lookup already does so, which means two entries count as the same reward exactly when they would land on the same object.

I could write the sums back into the entries or build a merged reward list first. The `rewards` field, however, is assigned straight from `CurrentTournamentDetails`, so it is the manager's own list, and changing a value there could probably alter what other code reads or grants. A local total avoids that. Declaring it with `var` keeps it in whatever numeric type `Value` has, and the nested scan costs nothing that matters on a list short enough to fit in a row.

Infinite life needs the total in two places, not just one. Its text depends on whether the value is 1: that picks `txt_2Hours`, and anything else picks `txt_HoursLife`, with the value put in place of `###`. Two entries of 1 today select `txt_2Hours` and fill in 1. With the total they must select `txt_HoursLife` and fill in 2, so the choice of text has to look at the sum as well. A single entry of 1 still selects `txt_2Hours` with 1.

An Id without an object stays skipped, as it is now; it just stops counting towards the size. If nothing matches, the count is zero and the scale is not touched. An empty list behaves the same way. Moving the size decision after the loop is safe for the order, because the loop only sets active state, text and sibling position, and none of that reads the row's scale.

One assumption still has to be checked: that a repeated entry really is granted each time it occurs. The amounts on this screen should match the payout, and adding them is the natural reading of a list that names a reward twice, while dropping all but the last is hard to justify under any reading. Whoever maintains the payout code should confirm it.

Tests should pin the cases where entries and items differ. Entries of 100 and 50 for one Id should read 150, and the manager's entries should still hold 100 and 50 afterwards. A, B, A should order as B, A. Two infinite-life entries of 1 should use `txt_HoursLife` with 2. For the size, seven entries with three unmatched should leave the scale alone, while five, six and seven distinct matched rewards should give 0.78, 0.78 and 0.7.

@@ -1,7 +1,8 @@
 /*
  * Builds the rematch screen's reward row from the current tournament's reward list. Start turns on
  * the matching reward objects, fills in their amounts and orders them in reward-list order, with
- * the infinite-life reward forced last. It shrinks the row when it holds many rewards and hides
+ * the infinite-life reward forced last. Entries that share an Id are shown as one reward with
+ * their summed amount. It shrinks the row when it shows many rewards and hides
  * the plus sign on whichever active item ends up last. The close button pops the screen at once
  * through the StackManager.
  */
@@ -24,43 +25,52 @@
         if(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails != null){
             rewards = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.rewards;
             CurrentActiveType = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType;
-            // More than six rewards scales the row to 0.7 and five or six rewards scale it to
-            // 0.78; with four or fewer, the scale is left unchanged.
-            if (rewards.Count > 6)
-            {
-                rewardsContainer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            }
-            else if (rewards.Count > 4)
-            {
-                rewardsContainer.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
-            }
+            // Counts the reward objects turned on below, which can be fewer than the list entries.
+            int shownCount = 0;
             for (int i = 0; i < rewards.Count; i++)
             {
+                string rewardId = rewards[i].Id.ToString();
+
+                // An Id listed several times is shown once, where its last entry stands, so the
+                // earlier entries are passed over here and added in below.
+                if (rewards.FindIndex(i + 1, r => r.Id.ToString() == rewardId) > -1)
+                    continue;
+
+                // The sum is kept in a local, because the entries belong to the tournament
+                // manager and must not change.
+                var total = rewards[i].Value;
+                for (int j = 0; j < i; j++)
+                {
+                    if (rewards[j].Id.ToString() == rewardId)
+                        total += rewards[j].Value;
+                }
+
                 // A reward matches the object whose name equals its Id as a string; rewards with
                 // no matching object are skipped.
-                int _index = PowerContainer.FindIndex(f => f.name == rewards[i].Id.ToString());
+                int _index = PowerContainer.FindIndex(f => f.name == rewardId);
                 if(_index > -1){
                     PowerContainer[_index].SetActive(true);
                     if (PowerContainer[_index].name == "InfiniteLife"){
-                        // A value of 1 uses the "txt_2Hours" text, and any other value uses
-                        // "txt_HoursLife"; both replace "###" with the value.
-                        if (rewards[i].Value == 1)
-                            PowerContainer[_index].transform.Find("Image/Text").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetFormattedTextFromID("txt_2Hours", new TextFormation("###", ""+rewards[i].Value));
-                        else
-                            PowerContainer[_index].transform.Find("Image/Text").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetFormattedTextFromID("txt_HoursLife", new TextFormation("###", "" + rewards[i].Value));
+                        // A total of 1 uses the "txt_2Hours" text, and any other total uses
+                        // "txt_HoursLife"; both replace "###" with the total.
+                        string hoursTextId = total == 1 ? "txt_2Hours" : "txt_HoursLife";
+                        PowerContainer[_index].transform.Find("Image/Text").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetFormattedTextFromID(hoursTextId, new TextFormation("###", "" + total));
                     }
 
                     else{                        
                         PowerContainer[_index].transform.Find("Image/Text").gameObject.SetActive(true);
-                        PowerContainer[_index].transform.Find("Image/Text").GetComponent<Text>().text = rewards[i].Value.ToString();
+                        PowerContainer[_index].transform.Find("Image/Text").GetComponent<Text>().text = total.ToString();
                     }
                     
 
                     // Moving each matched object to the end in loop order makes the sibling order
                     // follow the reward list.
                     PowerContainer[_index].transform.SetAsLastSibling();  
+                    shownCount++;
                 }
             }
+
+            ScaleRowFor(shownCount);
         }
 
 
@@ -85,6 +95,19 @@
             }
         }
     }
+    // More than six shown rewards scale the row to 0.7 and five or six scale it to 0.78; with
+    // four or fewer, the scale is left unchanged.
+    private void ScaleRowFor(int shownCount)
+    {
+        if (shownCount > 6)
+        {
+            rewardsContainer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        }
+        else if (shownCount > 4)
+        {
+            rewardsContainer.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
+        }
+    }
     public void OnClosePressed(Transform clickedButton)
     {
         if (InputController.canInput)
